The left text, right text, invite message and tooltip of an SDT variable node go into the web form exactly as typed. An author who wants "Enter Due date" as a hint has to retype the field's description in every text, and each copy goes stale when the description or the field changes. Let these four texts contain {Description} and {FieldSpecifier}, replaced by the node's current values when the form is generated. Any other text in braces, and any text without these two placeholders, must come out as it does today. A text that ends up empty should produce nothing.

The node has four free texts around its variable: LeftText and RightText, which become text blocks on either side of the control, and InviteMessage and Tooltip, which become the invitemsg and title properties. All four are copied into the output as they stand, the last two after a pass through ParseQuotesInText. None of them can refer to the node's own Description or FieldSpecifier, although those are exactly the values that such texts tend to repeat.

The cost is duplication that nothing keeps in step. Take a node with Description "Due date", InviteMessage "Enter Due date" and Tooltip "Due date of the order". If the description becomes "Payment date", the hint and the tooltip still say "Due date" until somebody remembers to fix both. The generator has the current description at hand at the moment it writes these texts, so this is the natural point to fill it in.

I want two placeholders, {Description} and {FieldSpecifier}. The names match the node's properties, so an author can work out what each one gives. The first serves text meant for the end user, and the second serves technical panels where the SDT field name itself is useful. I am leaving out the rest of the node's properties: sizes, themes and flags do not belong in a sentence, and every extra name is one more piece of literal text that changes meaning.

With the present lines, InviteMessage "Enter {Description}" on an editable node with Description "Due date" hands "Enter {Description}" to ParseQuotesInText, so the braces reach the page. With the new lines the same call receives "Enter Due date". A LeftText of "{FieldSpecifier}:" on a node whose FieldSpecifier is "DueDate" currently gives a text block reading "{FieldSpecifier}:", and afterwards one reading "DueDate:".

The simplest implementation would be two chained string.Replace calls, but the second would also scan whatever the first had inserted. With Description "Use {FieldSpecifier}" and FieldSpecifier "DueDate", a tooltip of "{Description}" would come out as "Use DueDate", although the description itself never promised to expand anything. A single regular expression pass looks only at the text the author typed, so the result is "Use {FieldSpecifier}", which is the description as it is.

The replacement also has to be computed by a delegate and not passed as a replacement string. Regex treats dollar signs in a replacement string as group references, so a description such as "Total in $0" would have its "$0" swapped for the matched placeholder. With a delegate, the returned value is inserted literally. I write it as a lambda that passes only the captured name on to a small method, which keeps the lookup readable and needs just one new import, System.Text.RegularExpressions.

Order matters against the two steps that already exist. Quote handling has to come after the expansion, because a description may itself contain quotes: with Description `Ship "by" date`, the inserted quotes must go through ParseQuotesInText just like typed ones. Expanding after that call would put them into invitemsg or title untreated. For the left and right text there is no quote step now, and I am not introducing one.

The emptiness checks have to look at the expanded text too. If LeftText is just "{Description}" and the description is empty, checking the raw property would pass and emit a text block with nothing in it. So each text is expanded into a local first, and the existing IsNullOrEmpty test runs on that local. A null value for either property is turned into an empty string, so it behaves the same way. A null or empty text is returned as it is, and so is still skipped.

Compatibility comes down to what the pattern matches. It accepts only the two exact names between single braces, and case counts, so "{description}", "{Customer}" or "{0}" stay as typed, and a text without placeholders comes back unchanged. The one visible difference is for a node whose text already contains the literal "{Description}" or "{FieldSpecifier}": it will now be filled in. I consider an escape syntax for that, but such a text is improbable and an escape would be one more rule to explain, so I leave it out.

Placing the expansion of the invite message and tooltip inside AppendWebFormSpecificProperties covers both outputs at once, since both pass their dictionary through it. Its signature stays as it is, as does that of GetWebForm. The conditions around the properties also remain: a read-only node still gets no invitemsg, while the tooltip applies either way. The stored property values are not touched, because only the generated text is expanded. If the designer draws its own preview of these texts, it probably shows the raw placeholder; that still has to be checked, but it does not affect the generated form.

The helpers belong directly after AppendWebFormSpecificProperties, next to two of their uses, while the two names and the pattern sit at the top of the class. The names are constants, shared by the pattern and the switch, so they cannot drift apart. The header comment should mention the placeholders as well, because that is where somebody would look to learn what the node does with its texts. The comment about skipped text blocks needs a small correction, since the decision now rests on the filled-in text.

Tests should pin the generated output for each of the four texts with both placeholders, including one text that uses the same placeholder twice. They should also cover an unknown name in braces staying literal, a description containing "{FieldSpecifier}" not being expanded again, a description with "$0" arriving intact, and quotes from the description being handled in invitemsg and title. The last cases are a LeftText of "{Description}" with an empty description, which must give no text block, and texts without placeholders, which must give today's markup.

@@ -6,13 +6,16 @@
  * or else optional left text, the variable control and optional right text. Both outputs first
  * fill a property dictionary, then pass it through AppendWebFormSpecificProperties. Private
  * helpers resolve the SDT item or a based-on reference to its base data type, which picks the
- * theme class.
+ * theme class. The left text, right text, invite message and tooltip may contain the placeholders
+ * {Description} and {FieldSpecifier}, which are replaced by this node's values when the web form is
+ * generated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Jalnora.Architecture.Common.Attributes;
@@ -93,6 +96,13 @@
     [NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field", ImageProperties = "ElementRelativePosition:Visible:Required")]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn
     {
+        // Names that LeftText, RightText, InviteMessage and Tooltip may contain between braces. The
+        // match is case-sensitive, and any other text in braces is left as the author typed it.
+        private const string DescriptionPlaceholder = "Description";
+        private const string FieldSpecifierPlaceholder = "FieldSpecifier";
+
+        private static readonly Regex TextPlaceholderRegex = new Regex(@"\{(" + DescriptionPlaceholder + "|" + FieldSpecifierPlaceholder + @")\}");
+
         // Reads the SDT reference and FieldSpecifier from the given property bag, not from this
         // node's own properties. It returns null when the reference does not resolve to an SDT or
         // when FieldSpecifier is null.
@@ -249,20 +259,23 @@
 
             // The order of the appends below sets the rendered order. Left text comes first, then
             // the variable, then right text, and each text block is skipped when its text is null
-            // or empty.
+            // or empty once its placeholders are filled in.
             GetPropertiesForAttributesSectionVariable(out properties, out themeStr);
             AppendWebFormSpecificProperties(properties);
 
-            if (!string.IsNullOrEmpty(LeftText))
-            {
-                strBuilder.Append(WebForm.TextBlock(string.Format("{0}_var_LeftText", InternalName), (this.LeftTextTheme != null ? this.LeftTextTheme.ToString() : string.Empty), LeftText));
+            string leftText = ExpandTextPlaceholders(LeftText);
+            string rightText = ExpandTextPlaceholders(RightText);
+
+            if (!string.IsNullOrEmpty(leftText))
+            {
+                strBuilder.Append(WebForm.TextBlock(string.Format("{0}_var_LeftText", InternalName), (this.LeftTextTheme != null ? this.LeftTextTheme.ToString() : string.Empty), leftText));
             }
 
             strBuilder.Append(WebForm.Variable(GetVariableSDT(), themeStr, null, properties));
 
-            if (!string.IsNullOrEmpty(RightText))
-            {
-                strBuilder.Append(WebForm.TextBlock(string.Format("{0}_var_RightText", InternalName), (this.RightTextTheme != null ? this.RightTextTheme.ToString() : string.Empty), RightText));
+            if (!string.IsNullOrEmpty(rightText))
+            {
+                strBuilder.Append(WebForm.TextBlock(string.Format("{0}_var_RightText", InternalName), (this.RightTextTheme != null ? this.RightTextTheme.ToString() : string.Empty), rightText));
             }
 
             return strBuilder.ToString();
@@ -274,11 +287,16 @@
         // set it.
         private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
         {
+            // Placeholders are filled in before ParseQuotesInText runs, so quotes that come from
+            // the description are handled like typed ones.
+            string inviteMessage = ExpandTextPlaceholders(InviteMessage);
+            string tooltip = ExpandTextPlaceholders(Tooltip);
+
             // Read-only fields skip both the invite message and the line limit. The tooltip below
             // applies whether or not the field is read-only.
-            if (!this.Readonly && !string.IsNullOrEmpty(InviteMessage))
-            {
-                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
+            if (!this.Readonly && !string.IsNullOrEmpty(inviteMessage))
+            {
+                properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(inviteMessage);
             }
 
             // A MaxNumbersOfLines of zero or less leaves the line limit out entirely.
@@ -287,10 +305,43 @@
                 properties["MaxTextNumberLines"] = MaxNumbersOfLines;
             }
 
-            if (!string.IsNullOrEmpty(Tooltip))
-            {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            }
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                properties.Add("title", WebLayoutHelper.ParseQuotesInText(tooltip));
+            }
+        }
+
+        // Fills in the placeholders of one text. For example, "Enter {Description}" on a node
+        // described as "Due date" gives "Enter Due date". The text is scanned once, so braces or
+        // dollar signs inside an inserted value are kept literally. A null or empty text is
+        // returned as it is.
+        private string ExpandTextPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return TextPlaceholderRegex.Replace(text, match => GetTextPlaceholderValue(match.Groups[1].Value));
+        }
+
+        // Receives a name matched by TextPlaceholderRegex, without its braces. A property that is
+        // null counts as empty text.
+        private string GetTextPlaceholderValue(string placeholderName)
+        {
+            string value = null;
+
+            switch (placeholderName)
+            {
+                case DescriptionPlaceholder:
+                    value = Description;
+                    break;
+                case FieldSpecifierPlaceholder:
+                    value = FieldSpecifier;
+                    break;
+            }
+
+            return value ?? string.Empty;
         }
 
         // Builds the base dictionary shared with the grid path's AppendWebFormSpecificProperties
